Multiple-choice selections, both the rows a parameter already holds and the checklists read from the parameter database, only recognise names separated by a bare half-width comma. A space after the comma, or the full-width comma （，） that Chinese input produces, silently leaves the intended rows unselected. Please accept spaces around names and full-width commas in both kinds of selection, so the same text means the same thing in each. Any piece that matches a row name exactly today must keep selecting that row and only that row, even if the name itself contains a full-width comma or outer spaces.

Both multiple-choice paths interpret the selection text with the same two steps: split it on ',' and ask whether the resulting array contains the row name. FillExtendedSelection does this over rows that are already there, and FillParaDatabaseM does it over names read from column 1 of a table. The comparison is exact, so any character left attached to a piece makes it miss. Nothing signals the miss: the row simply gets "-1", as if nobody had chosen it.

Take rows A, B and C. With "A, C" the pieces are "A" and " C", so A gets "1" and C gets "-1". With "A，C" there is no half-width comma at all, so the only piece is the whole text, which matches nothing, and all three rows end at "-1". The base type names in this program are Chinese, so a full-width comma is probably an easy thing for someone to type, and the two commas look nearly alike on screen.

The obvious approach is to split on both commas and trim everything. I don't want that, because it changes selections that work today. If a table has a row literally named "A，B", the text "A，B" currently selects it, and a blind split would look for A and B instead. A name with a real leading space would stop matching for the same kind of reason. The looser reading therefore has to be a fallback, which means the interpretation needs to know the row names and not only the text.

So I put the rule in one private helper, SelectedNames, which takes the selection text and the available names and returns a set. It still splits on the half-width comma first. A piece that is a row name as it stands is taken whole; failing that, the trimmed piece is tried whole. Only when neither is a row name is the piece split at full-width commas, with each part trimmed. With rows A, B and C, both "A, C" and "A，C" now yield A and C, while B stays at "-1". With rows "A" and "A，B", the text "A，B" still selects only "A，B".

This ordering also gives me the compatibility argument I need. Every piece that matches a row today takes the first route and contributes exactly that name, so no row that is "1" now can become "-1". A row can only change from "-1" to "1" through a piece that currently matches nothing. The default string comparison in HashSet is ordinal and case-sensitive, like the present array lookup, so letter case matters as much as before.

FillExtendedSelection already has its rows, so it can hand over their names directly. FillParaDatabaseM decides each row while the reader is still moving, which is too early for this rule. I read all names into a list first, close the reader, and then append the rows in the same order. If reading a name fails partway, no rows have been appended yet, where today the earlier ones would already be in the collection. I consider that harmless. I leave IsChecked unset there, as it is now, because setting it is a separate question.

A null selection still throws in both methods, since the helper calls Split on it straight away; in the database path this now happens after the names are read, not before the query runs. Empty pieces, as in "A,", stay harmless: an empty string can only match a row whose name is empty, which is already the case. Single selection compares one whole name and has no separators, so I leave it alone. The comment in Fill that describes the extended Value should mention the wider format.

Tests can exercise FillExtendedSelection directly, as it is public and its own body uses no database. They should pin "A,C", "A, C" and "A，C" to the same result over A, B and C, checking both Value and IsChecked. They should also cover a row named "A，B" next to a row "A", and a row whose name begins with a space. A checklist table holding the same names should give matching Value flags in the original row order.

@@ -165,8 +165,8 @@
                     value.FillSingleSelection(paras);
                     break;
                 case ParameterType.ExtendedSelection:
-                    // For an extended selection, Value holds a comma-separated list of chosen
-                    // names.
+                    // For an extended selection, Value holds a list of chosen names separated by
+                    // half-width or full-width commas; spaces around a name are allowed.
                     value.FillExtendedSelection(paras);
                     break;
                 case ParameterType.SectionSteel:
@@ -332,17 +332,40 @@
         /// <param name="paras"></param>
         public static void FillExtendedSelection(this string itemsSelection, ICollection<Subparameter> paras)
         {
-            // Splits on bare commas with no trimming. "A,C" over rows A, B, C checks A and C, but
-            // "A, C" checks only A because the second piece is " C". A null string throws here.
-            var items = itemsSelection.Split(',');
+            // "A,C", "A, C" and "A，C" over rows A, B, C all check A and C. A null string throws
+            // here.
+            var selected = itemsSelection.SelectedNames(paras.Select(para => para.Name).ToList());
             paras.ForAll(para =>
             {
-                var checkd = items.Contains(para.Name);
+                var checkd = selected.Contains(para.Name);
                 para.Value = checkd ? "1" : "-1";
                 para.IsChecked = checkd;
             });
         }
 
+
+        /// <summary>
+        /// Picks the chosen names out of a selection text. A piece between half-width commas that
+        /// is a row name as it stands, or once trimmed, is taken whole. Any other piece is split
+        /// at full-width commas and its trimmed parts are taken.
+        /// </summary>
+        private static HashSet<string> SelectedNames(this string itemsSelection, ICollection<string> names)
+        {
+            var selected = new HashSet<string>();
+            foreach (var piece in itemsSelection.Split(','))
+            {
+                // Whole names come first, so a row name that itself holds a full-width comma or
+                // outer spaces can still be selected.
+                var whole = names.Contains(piece) ? piece : piece.Trim();
+                if (names.Contains(whole))
+                {
+                    selected.Add(whole);
+                    continue;
+                }
+                selected.UnionWith(piece.Split('，').Select(part => part.Trim()));
+            }
+            return selected;
+        }
 
         private static void ThirdFillSectionSteel(this string modeGroup, string item, ICollection<Subparameter> parasOne, ICollection<Subparameter> parasTwo, ICollection<Subparameter> parasThree)
         {
@@ -700,21 +723,26 @@
         private static void FillParaDatabaseM(this OleDbCommand command, string tableName, string itemsSelection, ICollection<Subparameter> paras)
         {
             command.CommandText = string.Format("select * from {0}", tableName);
-            // Uses the same comma rule as FillExtendedSelection. Each row's column 1 becomes a row
-            // name, flagged "1" if listed and "-1" otherwise; IsChecked is not set here. Example:
-            // "A,C" over rows A, B, C gives A=1, B=-1, C=1, and a null selection throws.
-            var items = itemsSelection.Split(',');
+            // Uses the same rule as FillExtendedSelection, which needs all row names up front.
+            // Each row's column 1 becomes a row name, flagged "1" if listed and "-1" otherwise;
+            // IsChecked is not set here. Example: "A,C" over rows A, B, C gives A=1, B=-1, C=1,
+            // and a null selection throws.
+            var names = new List<string>();
             var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                var name = reader.GetString(1);
+                names.Add(reader.GetString(1));
+            }
+            reader.Close();
+            var selected = itemsSelection.SelectedNames(names);
+            foreach (var name in names)
+            {
                 paras.Add(new Subparameter
                 {
                     Name = name,
-                    Value = items.Contains(name) ? "1" : "-1"
+                    Value = selected.Contains(name) ? "1" : "-1"
                 });
             }
-            reader.Close();
         }
     }
 }
